Each of the six option properties repeats its own full dependency-property registration: the owner type, the shared change callback, and a property type written apart from its default value. If a new option gets the callback wrong, or a default that does not match its type, the page fails only when the class is first used. Each option should instead state just its name, type and default once.

The page backs its options with six static DependencyProperty fields. Each one calls DependencyProperty.Register with four arguments. The name and the default differ between options. The owner type, typeof(TelvonexOptionsPage), is the same every time, and so is the OnPropertiesChanged callback wrapped in a PropertyMetadata. The property type is written as a typeof expression, and the default sits separately inside the metadata, for example typeof(int) next to new PropertyMetadata(1, ...). Nothing links those two. WPF checks the default against the type only when the static fields are initialised. A slip such as a double default for an int property would therefore not show up at compile time. It would show up as a type initialisation failure when the page is first constructed, and adding a seventh option means copying the whole pattern again.

I want one private static generic helper that takes only the registered name and a default of type T. It would register a property of type T, owned by this page, with OnPropertiesChanged as its callback. Every field then reduces to a single call such as RegisterOption<int>("SliderExpirationBind", 1). The type is stated once, and the compiler enforces it for the default. I am keeping the type argument explicit rather than letting it be inferred. That way the property type still reads next to its name, as it does today with typeof, and a mismatched default is a compile error instead of a silent inference. I considered making Load and Save symmetric through some shared table of property and extension pairs. That would need reflection or delegates, and it would obscure two short, readable methods. The duplication that actually carries risk is in the registrations.

The behaviour must stay exactly the same. The registered names are kept character for character, because the view probably binds to them, for example "TextBoxMailSubjectBind" and "CheckSendMailBind". The public field names EditMailSubject, CheckSendMailClose, ExpirationDays and the others stay as they are. The defaults stay string.Empty, false, true and 1. Take ExpirationDays as an example. Today it registers "SliderExpirationBind" with typeof(int) and a boxed int 1. Through the helper it registers the same name, typeof(T) is int, and the default is the same boxed 1. CheckSendMailClose still registers "CheckSendMailBind" as bool with default true. The helper is a method, not a field, so the textual order of the static field initialisers does not matter for it. OnPropertiesChanged is also a method, so referring to it from the helper is safe.

The existing comments remain true. The registered names still differ from the wrapper names. The send-on-close option still defaults to true. The single callback still serves all six properties. The helper gets its own short summary explaining why it exists. The constructor and the page view are unaffected, because the view still receives the page with the same properties already registered.

A test should construct the page and read each DependencyProperty's Name, PropertyType and DefaultMetadata.DefaultValue, comparing them with the current values. It should also change one property and assert that OnModified fires, which confirms the callback is still wired through the helper.

@@ -30,8 +30,7 @@
         /// The registered name differs from the MailSubject wrapper name; each property below
         /// follows the same pattern with its own registered name.
         /// </summary>
-        public static readonly DependencyProperty EditMailSubject = DependencyProperty.Register(
-            "TextBoxMailSubjectBind", typeof(string), typeof(TelvonexOptionsPage), new PropertyMetadata(string.Empty, OnPropertiesChanged));
+        public static readonly DependencyProperty EditMailSubject = RegisterOption<string>("TextBoxMailSubjectBind", string.Empty);
 
         public string MailForm
         {
@@ -39,8 +38,7 @@
             set => SetValue(EditMailForm, value);
         }
 
-        public static readonly DependencyProperty EditMailForm = DependencyProperty.Register(
-            "TextBoxMailFormBind", typeof(string), typeof(TelvonexOptionsPage), new PropertyMetadata(string.Empty, OnPropertiesChanged));
+        public static readonly DependencyProperty EditMailForm = RegisterOption<string>("TextBoxMailFormBind", string.Empty);
 
         public string CCMail
         {
@@ -48,8 +46,7 @@
             set => SetValue(EditCCMail, value);
         }
 
-        public static readonly DependencyProperty EditCCMail = DependencyProperty.Register(
-            "TextBoxMailCCBind", typeof(string), typeof(TelvonexOptionsPage), new PropertyMetadata(string.Empty, OnPropertiesChanged));
+        public static readonly DependencyProperty EditCCMail = RegisterOption<string>("TextBoxMailCCBind", string.Empty);
 
         public bool BCCMail
         {
@@ -57,8 +54,7 @@
             set => SetValue(EditBCCMail, value);
         }
 
-        public static readonly DependencyProperty EditBCCMail = DependencyProperty.Register(
-            "BCCMailBind", typeof(bool), typeof(TelvonexOptionsPage), new PropertyMetadata(false, OnPropertiesChanged));
+        public static readonly DependencyProperty EditBCCMail = RegisterOption<bool>("BCCMailBind", false);
 
         public bool SendMailAfterClose
         {
@@ -70,8 +66,7 @@
         /// Defaults to true, so the send-on-close option starts checked until Load supplies the
         /// stored value.
         /// </summary>
-        public static readonly DependencyProperty CheckSendMailClose = DependencyProperty.Register(
-            "CheckSendMailBind", typeof(bool), typeof(TelvonexOptionsPage), new PropertyMetadata(true, OnPropertiesChanged));
+        public static readonly DependencyProperty CheckSendMailClose = RegisterOption<bool>("CheckSendMailBind", true);
 
         public int ExpirationTime
         {
@@ -82,8 +77,7 @@
         /// <summary>
         /// Defaults to one day until Load copies the stored expiration from the extension.
         /// </summary>
-        public static readonly DependencyProperty ExpirationDays = DependencyProperty.Register(
-            "SliderExpirationBind", typeof(int), typeof(TelvonexOptionsPage), new PropertyMetadata(1, OnPropertiesChanged));
+        public static readonly DependencyProperty ExpirationDays = RegisterOption<int>("SliderExpirationBind", 1);
         #endregion
 
         #region Constructor
@@ -151,6 +145,12 @@
         /// is flagged as modified.
         /// </summary>
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as TelvonexOptionsPage)?.OnModified();
+        /// <summary>
+        /// Registers an option property owned by this page with the shared change callback. The
+        /// property type is taken from the default value's type, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterOption<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(TelvonexOptionsPage), new PropertyMetadata(defaultValue, OnPropertiesChanged));
         #endregion
     }
 }
